ApplyValues can leave an item proxy half updated. When one entry in the dictionary has the wrong boxed type, for example a long where an int or ulong is expected, the cast throws partway through. The fields read before that entry already hold the new values and the later ones still hold the old values, so the property grid shows a mix of two states. The call should either apply every value or change nothing.

Right now ApplyValues does the lookup, the null check, the unboxing cast and the field write for each key in a single line, and it runs them in a fixed order. Any entry that does not unbox to the exact type in its cast throws InvalidCastException at that point. The fields handled before that entry are already written and nothing puts them back. A plain (string) cast on a non-string entry throws in the same way. Since several of these keys are shared with other proxy types, a dictionary built for a wider purpose can plausibly hold an entry of an unexpected type. Take a dictionary that maps -838420505 to 7, -2094441652 to a boxed 5L, and -330972821 to "Report". Today _ID becomes 7, then the (ulong) unbox of the long throws, and _Title, which comes later, never changes. The caller catches an exception while the proxy already reports the new ID next to the old title and permissions.

I want the whole call to be all or nothing. I keep every lookup line where it is and in its order, and each line now unboxes into a local of the field's type. When the entry is null or missing, the local takes the field's current value, so "null leaves it unchanged" still holds. The fields are written only after the last cast has worked, in a short block at the end. If any cast throws, no field has been written yet. I thought about wrapping the existing statements in a try/catch that snapshots the fields and restores them on failure. That means copying every field twice and rethrowing, which is heavier and easier to get wrong than converting first and writing afterwards. I also thought about relaxing the casts with Convert so that a long would be accepted. That changes which inputs are valid, and the doc comments promise exact unboxing, so I keep the casts exactly as they are.

Nothing else changes. The conversions (int, Guid, bool, string, the int-to-enum step for FileSystemObjectType and SortType, the ulong step for SPBasePermissions) are the same, so every input that works today gives the same final field values. Missing keys and null entries still change nothing, and strings still cannot be cleared. _ContentTypeId still has no key. Writing a field with its own current value has no side effect, because these are plain fields. The indexer itself may also throw for some IDictionary implementations. Probably that is a key type mismatch, and it now also happens before any field is written.

The doc comment on ApplyValues has to say that a failed cast leaves every field as it was, and that this differs from Initialize. Initialize keeps its current behaviour, and its comment about fields staying written remains true.

With the example above, the new code still throws InvalidCastException at the entry under -2094441652, but _ID keeps its earlier value instead of 7, and _Title keeps its earlier value as before. If that entry is a boxed 5UL instead, the call succeeds and sets _ID to 7, _EffectiveBasePermissions to the value 5 and _Title to "Report", the same as today. A test should check both cases. It should also check that a null entry for Name keeps an edited Name in both versions.

@@ -408,8 +408,9 @@
 		/// <summary>
 		/// Each field is looked up under its own fixed int key. A missing key or a null entry
 		/// leaves the field unchanged, so strings cannot be cleared here. Non-null entries must
-		/// unbox to the exact cast type, as in Initialize. A Hashtable compares keys with Equals,
-		/// so a boxed long key with the same number does not match.
+		/// unbox to the exact cast type, as in Initialize. Unlike Initialize, every entry is read and
+		/// cast before any field is written, so an InvalidCastException leaves all fields as they were.
+		/// A Hashtable compares keys with Equals, so a boxed long key with the same number does not match.
 		/// </summary>
 		public void ApplyValues(IDictionary values)
 		{
@@ -417,25 +418,33 @@
  // UniqueId, Name and Url keys recur in SPDirectoryProxy, and the DisplayName key recurs in
  // SPRegionalSettingsProxy. A value under one such key therefore lands in the same-named field of
  // each of these types.
- object Val0 = values[-838420505]; if (Val0 != null) _ID = (int)Val0; 
- object Val1 = values[906682174]; if (Val1 != null) _UniqueId = (Guid)Val1; 
- object Val2 = values[-424095351]; if (Val2 != null) _IconOverlay = (string)Val2; 
- object Val3 = values[88810457]; if (Val3 != null) _RecurrenceID = (string)Val3; 
- object Val4 = values[-1384994794]; if (Val4 != null) _Xml = (string)Val4; 
- object Val5 = values[62725275]; if (Val5 != null) _Name = (string)Val5; 
- object Val6 = values[-2108619593]; if (Val6 != null) _DisplayName = (string)Val6; 
- object Val7 = values[1208905857]; if (Val7 != null) _ServerRedirected = (bool)Val7; 
- object Val8 = values[-312228756]; if (Val8 != null) _ProgId = (string)Val8; 
- object Val9 = values[-271877814]; if (Val9 != null) _HasPublishedVersion = (bool)Val9; 
- object Val10 = values[-851896479]; if (Val10 != null) _FileSystemObjectType = (FileSystemObjectType)(int)Val10; 
- object Val11 = values[-880519195]; if (Val11 != null) _SortType = (FileSystemObjectType)(int)Val11; 
- object Val12 = values[-1257209715]; if (Val12 != null) _CopySource = (string)Val12; 
- object Val13 = values[2016922280]; if (Val13 != null) _HasUniqueRoleAssignments = (bool)Val13; 
- object Val14 = values[-2094441652]; if (Val14 != null) _EffectiveBasePermissions = (SPBasePermissions)(ulong)Val14; 
- object Val15 = values[-330972821]; if (Val15 != null) _Title = (string)Val15; 
- object Val16 = values[-1384273911]; if (Val16 != null) _Url = (string)Val16; 
- object Val17 = values[1232841122]; if (Val17 != null) _Level = (string)Val17; 
- object Val19 = values[375976127]; if (Val19 != null) _MissingRequiredFields = (bool)Val19; 
+ object Val0 = values[-838420505]; int newID = Val0 != null ? (int)Val0 : _ID; 
+ object Val1 = values[906682174]; Guid newUniqueId = Val1 != null ? (Guid)Val1 : _UniqueId; 
+ object Val2 = values[-424095351]; string newIconOverlay = Val2 != null ? (string)Val2 : _IconOverlay; 
+ object Val3 = values[88810457]; string newRecurrenceID = Val3 != null ? (string)Val3 : _RecurrenceID; 
+ object Val4 = values[-1384994794]; string newXml = Val4 != null ? (string)Val4 : _Xml; 
+ object Val5 = values[62725275]; string newName = Val5 != null ? (string)Val5 : _Name; 
+ object Val6 = values[-2108619593]; string newDisplayName = Val6 != null ? (string)Val6 : _DisplayName; 
+ object Val7 = values[1208905857]; bool newServerRedirected = Val7 != null ? (bool)Val7 : _ServerRedirected; 
+ object Val8 = values[-312228756]; string newProgId = Val8 != null ? (string)Val8 : _ProgId; 
+ object Val9 = values[-271877814]; bool newHasPublishedVersion = Val9 != null ? (bool)Val9 : _HasPublishedVersion; 
+ object Val10 = values[-851896479]; FileSystemObjectType newFileSystemObjectType = Val10 != null ? (FileSystemObjectType)(int)Val10 : _FileSystemObjectType; 
+ object Val11 = values[-880519195]; FileSystemObjectType newSortType = Val11 != null ? (FileSystemObjectType)(int)Val11 : _SortType; 
+ object Val12 = values[-1257209715]; string newCopySource = Val12 != null ? (string)Val12 : _CopySource; 
+ object Val13 = values[2016922280]; bool newHasUniqueRoleAssignments = Val13 != null ? (bool)Val13 : _HasUniqueRoleAssignments; 
+ object Val14 = values[-2094441652]; SPBasePermissions newEffectiveBasePermissions = Val14 != null ? (SPBasePermissions)(ulong)Val14 : _EffectiveBasePermissions; 
+ object Val15 = values[-330972821]; string newTitle = Val15 != null ? (string)Val15 : _Title; 
+ object Val16 = values[-1384273911]; string newUrl = Val16 != null ? (string)Val16 : _Url; 
+ object Val17 = values[1232841122]; string newLevel = Val17 != null ? (string)Val17 : _Level; 
+ object Val19 = values[375976127]; bool newMissingRequiredFields = Val19 != null ? (bool)Val19 : _MissingRequiredFields; 
+ // Every lookup and cast above has succeeded, so the fields can now change together. A throw
+ // above leaves every field as it was before the call.
+ _ID = newID; _UniqueId = newUniqueId; _IconOverlay = newIconOverlay; _RecurrenceID = newRecurrenceID; 
+ _Xml = newXml; _Name = newName; _DisplayName = newDisplayName; _ServerRedirected = newServerRedirected; 
+ _ProgId = newProgId; _HasPublishedVersion = newHasPublishedVersion; 
+ _FileSystemObjectType = newFileSystemObjectType; _SortType = newSortType; _CopySource = newCopySource; 
+ _HasUniqueRoleAssignments = newHasUniqueRoleAssignments; _EffectiveBasePermissions = newEffectiveBasePermissions; 
+ _Title = newTitle; _Url = newUrl; _Level = newLevel; _MissingRequiredFields = newMissingRequiredFields; 
 		}
 	}
 }
